The shipping administration tests repeat the same plumbing: each Set call is wrapped in its own request object, the shop 1 carrier-account listing is queried inline twice, and the shop id 1 is typed out in six places. The account test also checks the listing differently from the method test, folding the account-number check into one predicate, so a failure cannot say whether the account was missing or carried the wrong number. The two tests should read the same way and keep every current check. Where a check becomes clearer, it should also be at least as strict.

Both tests follow one pattern: store an entity through a Set call, read it back, find it in a listing for shop 1, change or delete it through Set again, and look at the listing once more. The code does not share any of that. In `CarrierAccountIsStoredReadListedAndDeleted`, `accounts.SetCarrierAccount(new SetCarrierAccountRequest { CarrierAccount = ... })` is written twice, and `accounts.GetCarrierAccountsByShopId(new GetCarrierAccountsByShopIdRequest { ShopId = 1 }).CarrierAccounts` is written out in full twice. In the method test, `methods.SetCustomShippingMethod(new SetCustomShippingMethodRequest { CustomShippingMethod = ... })` appears three times. Only the method listing already has a helper, `Listed`.

The two tests also check their listings in different ways. The method test asks `Listed(method.Id)` for a single entry, then checks its `Amount`, and after the delete checks for null. The account test uses `Assert.Contains` with the predicate `a.Id == stored.Id && a.AccountNumber == "N1"`, and after the delete uses `Assert.DoesNotContain` on the id. So the account side puts two facts in one boolean. Suppose the account is listed with account number "N2". The current assertion fails only because no item matched. It does not show that the account was present, or what number it had.

The fix I want is a small set of private helpers that match the one the method test already has. `SetAccount` and `SetMethod` each take the entity, wrap it in its request, and return the entity from the response. `ListedAccount` mirrors the existing helper. It queries the shop's carrier accounts and returns `SingleOrDefault` for the given id. I rename the existing `Listed` to `ListedMethod` so the two names pair up. It is private and has no callers outside this class. All four helpers are instance methods, because they use the `accounts` and `methods` channels that the constructor sets.

With `ListedAccount` in place, the account check splits into `Assert.NotNull` and then `Assert.Equal("N1", listed.AccountNumber)`. This does not loosen anything. Every case the old predicate rejected is still rejected: a missing account fails the null check, and a wrong number fails the equality. It is also slightly stricter. `SingleOrDefault` throws if the shop listing returns the same id twice, and `Assert.Contains` would have passed in that case. For the "N2" example, the new failure reports expected "N1" and actual "N2". When the account is missing, the failure is a null check instead. The delete check becomes `Assert.Null(ListedAccount(stored.Id))`, which has the same meaning as the `DoesNotContain` on the id, except that a duplicate entry would now throw instead of failing the `DoesNotContain` check.

For the shop id, I add a `Shop` constant next to `Usps`, with a short summary like the one `Usps` has. It covers the account's `ShopId`, the read-back assertion, both listing requests and the carrier inserted in `NewCarrier`. This matters because the tests depend on these all being the same shop. The method is found in the shop 1 listing only because its carrier was created for shop 1, as the comment in the method test says. Right now that link rests on six separate literals agreeing.

I declare `Shop` as `int`, not `long` like `Usps`. I cannot be sure what type each `ShopId` has: on the data-contract account, on the two request types and on the `Carrier` entity. Today they all accept the literal `1`, which is an int. An int constant converts implicitly to int, long or a nullable of either. A long constant would fail to compile if any of those properties is an int. `Assert.Equal(Shop, read.ShopId)` infers its type argument exactly as `Assert.Equal(1, read.ShopId)` does now, so that assertion keeps its behaviour.

I considered going further with one generic helper that runs the whole store–list–delete sequence for both entity kinds. That would need delegates for the request shapes, and the shared part is small next to the parts that differ. The account test also reads back by id and checks the carrier name, and the method test updates an amount. A generic round trip would hide what each test asserts. Plain per-entity helpers remove the repeated request wrapping and keep each test readable from top to bottom.

The helpers must not change what the calls send. `SetMethod` passes the same `method` object that the test mutates. So the update still sends the object that came back from the first Set, now with its Id, and the comment above the update stays true: 8.25 is stored, read back as 8.25, then 9.5 is sent and read back as 9.5. The return value of the second and third Set calls is still ignored, as it is now. On the account side, `SetAccount(read)` still sends the read-back object with `DoDelete` raised. The class header's statement that both deletes go through Set with DoDelete raised therefore stays accurate.

The calls to `SingleOrDefault` on `CarrierAccounts` need nothing new. The collection is already passed to `Assert.Contains` and `Assert.DoesNotContain`, so it is enumerable, and `System.Linq` is already imported. The comparison `a.Id == accountId` works whether the account's Id is int or long, because the parameter is long, in the same way `Listed` already takes a long method id.

The existing comment on `Listed` describes the null it returns after the delete. I keep that comment on the renamed `ListedMethod`. The new `ListedAccount` gets a matching comment, because the account delete check now depends on the same behaviour. The comment above the random login still explains why the login is unique, and it does not depend on how the listing is queried, so it stays as it is.

What the tests pin down is unchanged. An account stored for shop 1 reads back with its login, the carrier name "USPS" and shop 1. It is listed once with account number "N1", and it is gone after the delete. A method on a fresh shop 1 carrier is listed with 8.25, then 9.5, then not at all. The only difference in outcome is that a wrong account number now produces a specific failure instead of a generic "no match", and a duplicated listing entry now fails instead of passing.

@@ -29,6 +29,11 @@
         /// </summary>
         private const long Usps = 2;
 
+        /// <summary>
+        /// The shop every account, carrier and listing in these tests belongs to.
+        /// </summary>
+        private const int Shop = 1;
+
         private readonly ICarrierAccountsAdministration accounts;
         private readonly ICustomShippingMethodsAdministration methods;
 
@@ -44,19 +49,21 @@
             // A random login so the account can be told apart from the others in the shop 1
             // listing.
             string login = "acct" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            DCCarrierAccount stored = accounts.SetCarrierAccount(new SetCarrierAccountRequest { CarrierAccount = new DCCarrierAccount { CarrierId = Usps, ShopId = 1, UserLogin = login, Password = "pw", AccountNumber = "N1", SortOrder = 2 } }).CarrierAccount;
+            DCCarrierAccount stored = SetAccount(new DCCarrierAccount { CarrierId = Usps, ShopId = Shop, UserLogin = login, Password = "pw", AccountNumber = "N1", SortOrder = 2 });
             Assert.True(stored.Id > 0);
 
             DCCarrierAccount read = accounts.GetCarrierAccount(new GetCarrierAccountRequest { CarrierAccountId = stored.Id }).CarrierAccount;
             Assert.Equal(login, read.UserLogin);
             // No name is sent with the account, so Name comes from the carrier behind CarrierId.
             Assert.Equal("USPS", read.Name);
-            Assert.Equal(1, read.ShopId);
-            Assert.Contains(accounts.GetCarrierAccountsByShopId(new GetCarrierAccountsByShopIdRequest { ShopId = 1 }).CarrierAccounts, a => a.Id == stored.Id && a.AccountNumber == "N1");
+            Assert.Equal(Shop, read.ShopId);
+            DCCarrierAccount listed = ListedAccount(stored.Id);
+            Assert.NotNull(listed);
+            Assert.Equal("N1", listed.AccountNumber);
 
             read.DoDelete = true;
-            accounts.SetCarrierAccount(new SetCarrierAccountRequest { CarrierAccount = read });
-            Assert.DoesNotContain(accounts.GetCarrierAccountsByShopId(new GetCarrierAccountsByShopIdRequest { ShopId = 1 }).CarrierAccounts, a => a.Id == stored.Id);
+            SetAccount(read);
+            Assert.Null(ListedAccount(stored.Id));
         }
 
         [Fact]
@@ -65,28 +72,53 @@
             long carrierId = NewCarrier();
             // No shop is set on the method, yet it appears in the shop 1 listing through the
             // carrier made for shop 1.
-            DCCustomShippingMethod method = methods.SetCustomShippingMethod(new SetCustomShippingMethodRequest { CustomShippingMethod = new DCCustomShippingMethod { CarrierId = carrierId, Name = "Courier", SortOrder = 1, Amount = 8.25m } }).CustomShippingMethod;
+            DCCustomShippingMethod method = SetMethod(new DCCustomShippingMethod { CarrierId = carrierId, Name = "Courier", SortOrder = 1, Amount = 8.25m });
             Assert.True(method.Id > 0);
-            Assert.Equal(8.25m, Listed(method.Id).Amount);
+            Assert.Equal(8.25m, ListedMethod(method.Id).Amount);
 
             // The same object, now holding its Id, is sent again, so Set changes the stored
             // amount: 8.25 becomes 9.5.
             method.Amount = 9.5m;
-            methods.SetCustomShippingMethod(new SetCustomShippingMethodRequest { CustomShippingMethod = method });
-            Assert.Equal(9.5m, Listed(method.Id).Amount);
+            SetMethod(method);
+            Assert.Equal(9.5m, ListedMethod(method.Id).Amount);
 
             method.DoDelete = true;
-            methods.SetCustomShippingMethod(new SetCustomShippingMethodRequest { CustomShippingMethod = method });
-            Assert.Null(Listed(method.Id));
+            SetMethod(method);
+            Assert.Null(ListedMethod(method.Id));
+        }
+
+        /// <summary>
+        /// Sends the account through Set and returns the account the service gives back.
+        /// </summary>
+        private DCCarrierAccount SetAccount(DCCarrierAccount account)
+        {
+            return accounts.SetCarrierAccount(new SetCarrierAccountRequest { CarrierAccount = account }).CarrierAccount;
+        }
+
+        /// <summary>
+        /// Sends the method through Set and returns the method the service gives back.
+        /// </summary>
+        private DCCustomShippingMethod SetMethod(DCCustomShippingMethod method)
+        {
+            return methods.SetCustomShippingMethod(new SetCustomShippingMethodRequest { CustomShippingMethod = method }).CustomShippingMethod;
+        }
+
+        /// <summary>
+        /// SingleOrDefault gives null once the account is no longer listed for the shop, which
+        /// the delete check relies on.
+        /// </summary>
+        private DCCarrierAccount ListedAccount(long accountId)
+        {
+            return accounts.GetCarrierAccountsByShopId(new GetCarrierAccountsByShopIdRequest { ShopId = Shop }).CarrierAccounts.SingleOrDefault(a => a.Id == accountId);
         }
 
         /// <summary>
         /// SingleOrDefault gives null once the method is no longer listed, which the delete check
         /// relies on.
         /// </summary>
-        private DCCustomShippingMethod Listed(long methodId)
+        private DCCustomShippingMethod ListedMethod(long methodId)
         {
-            return methods.GetCustomShippingMethodsAll(new GetCustomShippingMethodsAllRequest { ShopId = 1 }).CustomShippingMethods.SingleOrDefault(m => m.Id == methodId);
+            return methods.GetCustomShippingMethodsAll(new GetCustomShippingMethodsAllRequest { ShopId = Shop }).CustomShippingMethods.SingleOrDefault(m => m.Id == methodId);
         }
 
         /// <summary>
@@ -96,7 +128,7 @@
         private static long NewCarrier()
         {
             var db = new TelravexCommerceServerDataContext();
-            var carrier = new Carrier { ShopId = 1, Name = "Courier " + Guid.NewGuid().ToString("N").Substring(0, 8), WeightUnit = "Lbs", MinimumWeight = 0, MaximumWeight = 50, Active = true };
+            var carrier = new Carrier { ShopId = Shop, Name = "Courier " + Guid.NewGuid().ToString("N").Substring(0, 8), WeightUnit = "Lbs", MinimumWeight = 0, MaximumWeight = 50, Active = true };
             db.Carriers.InsertOnSubmit(carrier);
             db.SubmitChanges();
             return carrier.CarrierId;
